A metadata change is written to disk only after a one-second delay. When the handler is removed in that window, the pending save is cancelled and the change is silently lost. The next time the handler is added, the item comes back with its old description and flags.

Removal should still write any change that has not reached the file yet. A save that fires late, or at the same moment, must not collide with that write. It must also not trip over paths that have already been cleared. A failed write on removal should not stop the handler from being removed.

Today `OnSetMetadata` rewrites the item's Property element under a lock on `_Document` and calls `_DelayedSave.Start(SAVE_DELAY)`. The actual write happens later, in `DelayedSave.OnFire`. `OnRemoved` calls `_DelayedSave.Cancel()`, then clears `_DelayedSave`, `_FilePathName` and `_TemporaryPathName`. Nothing writes the document in that path.

So suppose `OnSetMetadata` is called for an item and the handler is removed 0.3 seconds later. The change lives in `_Document` and in `settingsItem.Metadata`, but the file never sees it. On the next `OnAdded` the old Property entry is loaded and applied, and the change is gone. The comment in `OnRemoved` even states that it cancels the pending save. It treats the pending save as disposable, when it actually carries the only copy of user data.

The code already suggests a partial answer: keep the timer and just call the save body from `OnRemoved`. That alone has two problems. First, it would write even when nothing changed. Second, it could overlap an `OnFire` that `Cancel` did not stop because it was already running. Both would open the temporary file with `FileShare.None`, and one would get an IOException. A late `OnFire` could also read `_TemporaryPathName` after it was set to null.

So I want to know whether there is anything unsaved, and I want saves serialized. I add a `_HasUnsavedChanges` flag, guarded by the same `_Document` lock that `OnSetMetadata` already holds. It is set just before the delayed save is started. I also add a separate `_SaveLock` object that wraps the whole save.

The save moves into a `Save` method on `DelayedSave`, and `OnFire` just calls it. Under `_SaveLock` it takes the document lock, returns at once when the flag is false, and otherwise copies the document and clears the flag. It then does the same temp-file write, delete and move as before. Clearing the flag at snapshot time is deliberate. A concurrent `OnSetMetadata` that lands during the file write sets the flag again, so its change gets written by the next save rather than being marked as saved.

In `OnRemoved` I keep the `Cancel`, then call `Save` directly, then clear the paths inside `_SaveLock`. The ordering is what makes a late fire harmless. If `OnFire` was already waiting on the save lock, it enters after the removal save and finds the flag false. If it fires after the paths are cleared, it likewise returns before touching them. A separate lock rather than the `_Document` lock keeps the rule that the file write runs without blocking metadata updates.

A write failure during removal needs a decision. Letting an IOException or UnauthorizedAccessException escape would skip `base.OnRemoved` and leave the handler half removed. I catch those two, log a warning through `_Logger.Warn` the way `OnSetMetadata` already reports problems, and continue the removal. Other exceptions still propagate.

For the example above, the document at removal time holds the new Property element, and `_HasUnsavedChanges` is true. `Save` writes it to the temporary path and moves it over the metadata file. The next `OnAdded` then reads the new description and flags. With no change since the last save, removal finds the flag false and touches no file. Previously no file was touched in either case.

A test should do the following: set metadata, remove the handler before one second passes, add a fresh handler with the same contract and items, and check that the metadata is applied. It should also check that removal without changes leaves the file's timestamp alone, and that a delayed save firing after removal does not throw.

@@ -50,6 +50,16 @@
 
         private DelayedSave _DelayedSave;
 
+        /// <summary>
+        /// Serializes saves, so the one made on removal never overlaps a delayed save that fires.
+        /// </summary>
+        private readonly object _SaveLock = new object();
+
+        /// <summary>
+        /// Set under the document lock when the document changes, cleared when a save copies it.
+        /// </summary>
+        private bool _HasUnsavedChanges;
+
         private string _FilePathName;
 
         private string _TemporaryPathName;
@@ -137,14 +147,28 @@
 
         protected internal sealed override void OnRemoved(IPluginSettingsAggregator aggregator)
         {
-            // Cancels a pending save before the paths it would use are cleared.
+            // Cancels the pending save but writes what it would have written, so a change made
+            // shortly before removal is not lost. The paths are cleared under the save lock, so a
+            // save firing late finds nothing left to write and never reads them.
             _DelayedSave.Cancel();
 
-            _DelayedSave = null;
-
-            _FilePathName = null;
-
-            _TemporaryPathName = null;
+            try
+            {
+                _DelayedSave.Save();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _Logger.Warn("Unable to save proxy settings metadata on removal: " + ex.Message);
+            }
+
+            lock (_SaveLock)
+            {
+                _DelayedSave = null;
+
+                _FilePathName = null;
+
+                _TemporaryPathName = null;
+            }
 
             base.OnRemoved(aggregator);
         }
@@ -193,7 +217,9 @@
                         rootNode.Add(propertyNode);
 
                         // The file write happens later on the delayed task, after SAVE_DELAY, not
-                        // within this call.
+                        // within this call, or on removal if that comes first.
+                        _HasUnsavedChanges = true;
+
                         _DelayedSave.Start(SAVE_DELAY);
 
                         settingsItem.Metadata = newMetadata;
@@ -256,25 +282,44 @@
 
             protected override void OnFire(object objState)
             {
-                XDocument copyDocument;
-                
-                lock(_Owner._Document)
-                {                    
-                    // Copies the document under the owner's lock so that the file write below runs
-                    // without holding it.
-                    copyDocument = new XDocument(_Owner._Document);
-                }
-
-                using (var stream = File.Open(_Owner._TemporaryPathName, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    copyDocument.Save(stream);
-                }
-
-                // The full document goes to the temporary file first. The old file is then deleted
-                // and the temporary one moved into its place.
-                File.Delete(_Owner._FilePathName);
-
-                File.Move(_Owner._TemporaryPathName, _Owner._FilePathName);
+                Save();
+            }
+
+            /// <summary>
+            /// Writes the document only when it holds changes no save has written yet.
+            /// </summary>
+            public void Save()
+            {
+                lock (_Owner._SaveLock)
+                {
+                    XDocument copyDocument;
+
+                    lock(_Owner._Document)
+                    {
+                        if (!_Owner._HasUnsavedChanges)
+                        {
+                            return;
+                        }
+
+                        // Copies the document under the owner's lock so that the file write below
+                        // runs without holding it. A change made during the write sets the flag
+                        // again and is written by the next save.
+                        copyDocument = new XDocument(_Owner._Document);
+
+                        _Owner._HasUnsavedChanges = false;
+                    }
+
+                    using (var stream = File.Open(_Owner._TemporaryPathName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        copyDocument.Save(stream);
+                    }
+
+                    // The full document goes to the temporary file first. The old file is then
+                    // deleted and the temporary one moved into its place.
+                    File.Delete(_Owner._FilePathName);
+
+                    File.Move(_Owner._TemporaryPathName, _Owner._FilePathName);
+                }
             }
         }
     }
